Tapping the enrol button on the reminder page runs every service call on the UI thread, so the screen freezes while the enrolment, student lookup, mode update and text message go through. Alerts and navigation are fired without being awaited. A failed enrolment call, or a missing student record afterwards, throws out of the tap handler. Enrolment should run without blocking the page. Repeated taps must not submit it twice. A failed request should tell the user and leave them on the page. Once enrolled, the user should always reach the home page, even if the confirmation text cannot be sent.

Today `ToolbarItem_Clicked` is a plain synchronous handler. It calls `App.CoursesSoapService.PostNewStudent2` directly and inspects the list it returns. On the success path it then calls `GetExistingStudent`, `UpdateModeTraining` and `SendSms` one after another, all on the thread that raised the tap. These are remote SOAP calls, so the page cannot repaint or respond while they run. `DisplayAlert` and `Navigation.PushAsync` both return tasks, and the handler discards them. Nothing orders the alert against anything that follows, and any fault in navigation is lost.

Failures behave badly too. If `PostNewStudent2` throws, for example because the connection drops, the exception escapes an event handler and probably ends the app. The success path is worse: the comment there says the SMS goes to `studentExisting[0]`, so an empty list throws. In that case `UpdateModeTraining` has already run, the enrolment is already recorded, and the user never reaches the home page even though they are now enrolled.

I want the handler to become an `async void` entry point that hands the work to a new `private async Task EnrollAsync()`. The handler keeps only the page-level bookkeeping. The remote calls move onto the thread pool with `Task.Run`. The `DisplayAlert` call and both `PushAsync` calls get awaited. After each await, Xamarin.Forms resumes on the UI context, so touching `Navigation` and showing alerts stays safe. This needs `using System.Threading.Tasks;`.

Going asynchronous creates a new hazard. Today a second tap can only run after the first handler has fully returned, because the UI thread is busy. Once the handler yields at its first await, a second tap would start a second `PostNewStudent2` for the same batch while the first is still in flight. So I add a private `_isEnrolling` flag. It is checked and set before the first await and cleared in a `finally`. Page-level state is the natural place for it, because the enrolment is a property of this page instance.

I also set `IsBusy` on the page for the same span. `IsBusy` is a standard Xamarin.Forms `Page` property, so it needs nothing new. It gives the platform's activity indicator while the user waits.

The enrolment call goes inside a try. To avoid naming the service's return type, I reduce the result inside the try to two booleans. `hasResult` records whether the list has any entries, and `alreadyEnrolled` records whether the first entry's `Result` is "1". Exactly as before, only the first entry is read. If the call throws, the catch awaits an alert saying the enrolment could not be completed and returns. The user stays on the page and can tap again, because the `finally` in the handler clears the flag. Awaiting inside a catch needs C# 6, which a Xamarin project already has.

The rest of the branching keeps its shape. An already-enrolled result still shows "You are already enrolled to this batch!" and returns without navigating. An empty result still falls through to the single home-page push at the end. Both `message` texts, the check of `ObjectValue.GlobalCourseType` against "STCW", and the choice of `_batchNo` for the enrolment versus `ObjectValue.GlobalBatchNo` for the message and mode update all stay untouched.

The follow-up calls run in one `Task.Run` lambda that returns whether a text was sent. The order stays: look up the student, update the mode, then send the SMS. That keeps the comment about the mode being stored before the SMS true. If the lookup comes back empty, the lambda returns false instead of indexing `studentExisting[0]`. If any of the three calls throws, the surrounding catch also treats the text as not sent.

In either case the user sees an alert saying they are enrolled in the batch but the confirmation text could not be sent, and then goes to the home page. I reword the comment above the lookup, because its claim that an empty list throws becomes false.

One edge deserves a note. If `GetExistingStudent` itself throws, `UpdateModeTraining` never runs, so the mode is not recorded, just as today when that call throws. The difference is that the user now gets the alert and reaches the home page instead of a crash.

I considered catching everything in the outer handler with a single alert. I rejected it because it would tell a user who is already enrolled that enrolment failed. That is misleading, since retrying would then return "1". Keeping the two failure zones apart gives each one the right message and the right next screen.

Take a user whose record lookup returns an empty list, with a course type other than "STCW". Today `PostNewStudent2` returns a non-"1" result, `UpdateModeTraining` records the mode, and `studentExisting[0]` throws `ArgumentOutOfRangeException`, so the user is stuck or the app dies. With the new lines the mode is recorded the same way, the lambda returns false, and the user sees "You are enrolled to this Batch: " plus the batch number plus ", but the confirmation text could not be sent." before landing on `HomePage`.

Now take a tap with no network. Today the exception escapes the handler. Afterwards the user sees "Enrolment could not be completed. Please try again." and stays on the page, and a second tap is allowed because `_isEnrolling` is false again.

A test should check several things. Two taps in quick succession cause only one `PostNewStudent2`. A throwing enrolment call leaves the reminder page on top of the stack, in the same spirit as the existing check that the page is `ReminderPage`. An empty student lookup still ends on `HomePage`. A "1" result still does not navigate. I also update the header comment so it describes the non-blocking flow and the new failure handling.

@@ -4,10 +4,14 @@
  * ObjectValue.GlobalValue. A first result of "1" shows an already-enrolled alert and keeps the
  * page open. Any other result records the training mode, texts the user a message chosen by course
  * type and opens the home page. An empty result goes straight to the home page.
+ * The service calls run off the UI thread, repeated taps are ignored while a request is in
+ * flight, a failed enrolment call keeps the page open with an alert, and a missing student
+ * record or failed text after a successful enrolment still leads to the home page.
  */
 using mRegistration.Classes;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -36,6 +40,11 @@
         /// a successful enrolment.
         /// </summary>
         string _mode = string.Empty;
+        /// <summary>
+        /// Set while an enrolment request is in flight so repeated taps on the toolbar item do
+        /// not submit the same enrolment twice.
+        /// </summary>
+        bool _isEnrolling = false;
         public ReminderPage (string batchNo, string isSoreThroat, string isBodyPain, string isHeadache, string isFever, string isCovid, string isContact, string isTravel, string isArea, string isHighRisk, string isAuthorized, string mode)
 		{
 			InitializeComponent ();
@@ -53,18 +62,54 @@
             _mode = mode; 
         }
 
-        private void ToolbarItem_Clicked(object sender, EventArgs e)
+        private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
-            // The batch sent here comes from the constructor, while the message and
-            // UpdateModeTraining use ObjectValue.GlobalBatchNo instead.
-            var enrollStudent = App.CoursesSoapService.PostNewStudent2(ObjectValue.GlobalValue, _batchNo, "1", _hasSorethroat, _hasBodypains, _hasHeadache, _hasFever, _hasCovid, _hasContact, _hasTravel, _hasArea, _hasHighrisk, _hasAuthorized);
-            if(enrollStudent.Count > 0)
+            // A second tap while the service calls are still running is ignored so the same
+            // enrolment is never submitted twice.
+            if (_isEnrolling)
             {
-                // Only the first entry's Result is read; "1" is treated as already enrolled, and
-                // the early return skips navigation.
-                if(enrollStudent[0].Result == "1")
+                return;
+            }
+
+            _isEnrolling = true;
+            IsBusy = true;
+            try
+            {
+                await EnrollAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+                _isEnrolling = false;
+            }
+        }
+
+        private async Task EnrollAsync()
+        {
+            bool hasResult;
+            bool alreadyEnrolled;
+            try
+            {
+                // The batch sent here comes from the constructor, while the message and
+                // UpdateModeTraining use ObjectValue.GlobalBatchNo instead.
+                var enrollStudent = await Task.Run(() => App.CoursesSoapService.PostNewStudent2(ObjectValue.GlobalValue, _batchNo, "1", _hasSorethroat, _hasBodypains, _hasHeadache, _hasFever, _hasCovid, _hasContact, _hasTravel, _hasArea, _hasHighrisk, _hasAuthorized));
+                // Only the first entry's Result is read; "1" is treated as already enrolled.
+                hasResult = enrollStudent.Count > 0;
+                alreadyEnrolled = hasResult && enrollStudent[0].Result == "1";
+            }
+            catch (Exception)
+            {
+                // The enrolment did not go through, so the page stays open for another try.
+                await DisplayAlert("Message", "Enrolment could not be completed. Please try again.", "OK");
+                return;
+            }
+
+            if(hasResult)
+            {
+                // The early return skips navigation.
+                if(alreadyEnrolled)
                 {
-                    DisplayAlert("Message", "You are already enrolled to this batch!", "OK");
+                    await DisplayAlert("Message", "You are already enrolled to this batch!", "OK");
                     return;
                 }
                 else
@@ -83,21 +128,45 @@
                     }
 
                     // Looked up after a successful enrolment only; the SMS goes to
-                    // studentExisting[0], so an empty list throws here.
-                    var studentExisting = App.CoursesSoapService.GetExistingStudent(ObjectValue.GlobalValue).ToList();
-                    // The mode is stored before the SMS is sent, so it stays recorded even if
-                    // sending fails.
-                    App.CoursesSoapService.UpdateModeTraining(ObjectValue.GlobalValue, ObjectValue.GlobalBatchNo, _mode);
+                    // studentExisting[0], and an empty list or a failing call skips the text
+                    // instead of keeping an enrolled user off the home page.
+                    bool smsSent;
+                    try
+                    {
+                        smsSent = await Task.Run(() =>
+                        {
+                            var studentExisting = App.CoursesSoapService.GetExistingStudent(ObjectValue.GlobalValue).ToList();
+                            // The mode is stored before the SMS is sent, so it stays recorded even if
+                            // sending fails.
+                            App.CoursesSoapService.UpdateModeTraining(ObjectValue.GlobalValue, ObjectValue.GlobalBatchNo, _mode);
 
-                    SendSms(studentExisting[0].ContactNo.ToString(), message);
+                            if (studentExisting.Count == 0)
+                            {
+                                return false;
+                            }
+
+                            SendSms(studentExisting[0].ContactNo.ToString(), message);
+                            return true;
+                        });
+                    }
+                    catch (Exception)
+                    {
+                        smsSent = false;
+                    }
+
+                    if (!smsSent)
+                    {
+                        await DisplayAlert("Message", "You are enrolled to this Batch: " + ObjectValue.GlobalBatchNo + ", but the confirmation text could not be sent.", "OK");
+                    }
+
                     // The return stops the fallback push below from running a second time.
-                    Navigation.PushAsync(new HomePage(ObjectValue.GlobalValue));
+                    await Navigation.PushAsync(new HomePage(ObjectValue.GlobalValue));
                     return;
                 }
             }
             
             // Reached only when the service returned no entries.
-            Navigation.PushAsync(new HomePage(ObjectValue.GlobalValue));
+            await Navigation.PushAsync(new HomePage(ObjectValue.GlobalValue));
         }
 
         private void SendSms(string phoneNumber, string message)
